While the containers menu is open, an inventory change refreshes only the rows already on screen. A container that has just appeared or gone is not reflected, rows are not put back in weight order, and an expanded row keeps its buy panel even once that container can no longer be bought. The open menu should follow the inventory: right containers, right order, right panel under the expanded row. The expanded row should stay open and in the same place on screen, closing only if its container is gone. Rows of equal weight should keep a steady order.

The inventory handler in this menu does very little. When the menu is active, OnInventoryChanged calls UpdateList, and UpdateList loops over m_panels calling UpdatePanel on each entry. That redraws whatever rows exist already. It does not ask which containers the user has now, it does not sort, and it does not look at the panel opened under the expanded row.

The cause is that these decisions are made once and not revisited. The set of containers is fixed when Init receives its list, and the choice between buyPanel and descPanel is made inside SelectPanel, from panel.IsCanBuy(), at the moment a row is opened. An inventory change is probably the very thing that alters the answer to both, since buying or receiving a container is an inventory change.

Take a row that is opened while IsCanBuy() returns true. SelectPanel shows buyPanel beneath it. The player buys, the inventory event fires, and suppose IsCanBuy() now returns false. Under the present lines the row redraws but buyPanel stays, offering something the container no longer allows. With the new lines the same event runs the choice again, gets descPanel, hides buyPanel and links descPanel to the row.

The shortest answer would be to call Init from the handler. I reject it because Init deliberately clears m_curPanel and hides both add-panels, which is right when the menu opens and wrong while someone is reading it. Every purchase would collapse the row the player has just used. Calling SelectPanel on the open row is no better, since for the current panel it means collapse.

So I separate the parts. Allocating and linking rows moves into LinkPanels, which Init still calls after clearing the selection. Choosing and placing the add-panel moves into ShowAddPanel, which SelectPanel calls with the index it already has. The new RefreshList uses both pieces without the clearing or the jump to the row, so opening a row by hand places and links its panel exactly as it does now.

RefreshList first asks ContainerUtils.GetAllUserContainers for the current list and compares it with m_containers, the containers last linked. I copy the entries instead of keeping the list reference, because if the utility hands back one shared list that it mutates, a kept reference would always compare equal to itself. When the two match, the rows only need UpdateList and a sort, and no row is relinked to another container.

When they differ, the pooled rows are linked afresh, and the row object that used to show the open container may now show another one. Holding on to m_curPanel would then expand the wrong container. RelinkPanels therefore remembers the container type of the open row, clears the selection, links, and looks the type up again. ItemNavigation already opens a container by passing its type to SetAsCurrentOpened, so type is the identity the program uses. If two rows ever shared a type, the first would win.

I prefer type to object equality for that lookup because of how each fails. If the utility builds new container objects on each call, equality would never find the open row and every inventory event would close it. For the list comparison the same situation merely causes an unnecessary relink, which is harmless, so Equals is good enough there.

If the type is not found, m_curPanel stays null and both add-panels are hidden, which is the only honest result once the container is gone. This relies on the pool not leaving surplus rows in m_panels with their old containers, because the lookup searches the whole list. That still has to be checked against GOPool.Allocate.

Position needs care, because rows may now appear or move above the expanded one. Say the row step is 130, the open row has index 2 and the content sits at y = 260. A new container with a lower weight arrives. Today it simply does not show up. With the new lines the open row moves to index 3, and the content moves by 130 * (3 - 2) to y = 390, so the row stays under the player's finger. With no row open, the scroll position is left alone. I shift relative to the current position and leave velocity untouched, so a scroll already in motion carries on.

Sorting more often exposes a weakness in the comparison. It returns a.sortWeight - b.sortWeight and nothing else, and List.Sort does not promise to keep equal elements in order. With weights 3, 7, 7 the two sevens compare as 0 and may swap. That hardly matters when the list is built once on opening, but rows trading places after an unrelated inventory change would look broken. I break ties by each row's position before the sort. On opening, equal weights therefore follow the order in which the containers are supplied, where today that order is unspecified.

The tie-break calls IndexOf on a copy of the list, which makes the sort slower than quadratic in the worst case. For a menu of containers this is negligible, and it keeps the sort in place on the same list object that is passed by ref to the pool. A LINQ ordering would be stable too, but it would replace that list on every refresh.

One consequence deserves a look: ShowAddPanel calls Link on the add-panel at every refresh, even when the same panel stays up. That keeps its contents current, and it is the call already made whenever a row is opened. If the add-panel holds some half-finished input, Link probably resets it, so that is worth trying by hand. The event may also arrive from inside the buy panel's own click handling, and buyPanel may be hidden at that point.

A test should open a row that can be bought, make it unbuyable, raise the inventory event, and expect descPanel directly after that row with buyPanel inactive. Others should add a container of lower weight and check that the open row's index and the content's y move together, remove the open container and expect both add-panels hidden, and raise the event repeatedly with equal weights and expect the same order. An event that changes nothing should leave the selection and the scroll position as they are.

@@ -4,7 +4,9 @@
  * just below that row, and clicking the same row again collapses it. Awake caches the scroll rect
  * and the step height of one row, which SelectPanel uses to scroll the chosen row to the top.
  * Start subscribes to inventory changes, and OnDestroy unsubscribes. OnActivate rebuilds the list
- * from ContainerUtils.GetAllUserContainers and scrolls to the top.
+ * from ContainerUtils.GetAllUserContainers and scrolls to the top. An inventory change while the
+ * menu is open brings the rows, their order and the open add-panel up to date, and keeps the
+ * expanded row open and in place as long as its container is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// scroll content; SelectPanel relies on that index for both placement and scroll offset.
     /// </summary>
     private List<UIContainerShortPanel> m_panels = new List<UIContainerShortPanel>();
+    /// <summary>
+    /// The containers the rows were last linked to, in the order they were supplied. This is a
+    /// copy, so later changes to the supplied list do not reach it.
+    /// </summary>
+    private List<ContainerMetaMivatro> m_containers = new List<ContainerMetaMivatro>();
     private ScrollRect m_scrollRect;
     /// <summary>
     /// The expanded row, or null when every row is collapsed.
@@ -97,16 +104,125 @@
         // Hidden menus skip the refresh, because OnActivate rebuilds the whole list anyway.
         if (isActive)
         {
+            RefreshList();
+        }
+    }
+
+    private void UpdateList()
+    {
+        for (int i = 0; i < m_panels.Count; i++)
+        {
+            m_panels[i].UpdatePanel();
+        }
+    }
+
+    /// <summary>
+    /// Brings the open menu in line with the inventory without collapsing the expanded row or
+    /// moving it on the screen.
+    /// </summary>
+    private void RefreshList()
+    {
+        List<ContainerMetaMivatro> containers = ContainerUtils.GetAllUserContainers();
+
+        // Taken before the rows are relinked or sorted; -1 when every row is collapsed.
+        int prevIndex = GetPanelIndex(m_curPanel);
+
+        if (IsSameContainers(containers))
+        {
+            // The rows stay linked as they are, but their contents and weights may have changed.
             UpdateList();
-        }
-    }
-
-    private void UpdateList()
-    {
-        for (int i = 0; i < m_panels.Count; i++)
-        {
-            m_panels[i].UpdatePanel();
-        }
+            SortPanels();
+        }
+        else
+        {
+            RelinkPanels(containers);
+        }
+
+        if (m_curPanel != null)
+        {
+            int index = GetPanelIndex(m_curPanel);
+
+            // Chosen again, because the container may have become buyable or stopped being so.
+            ShowAddPanel(m_curPanel, index);
+
+            // Every row above the expanded one takes m_panelsHeight, so this shift keeps the
+            // expanded row in the same place when rows above it come, go or move.
+            Vector2 pos = m_scrollRect.content.anchoredPosition;
+            pos.y += m_panelsHeight * (index - prevIndex);
+            m_scrollRect.content.anchoredPosition = pos;
+
+            m_curPanel.UpdateButtons();
+        }
+        else
+        {
+            // Either nothing was expanded or the expanded container is gone.
+            UIUtils.SetActive(descPanel, false);
+            UIUtils.SetActive(buyPanel, false);
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+    }
+
+    private bool IsSameContainers(List<ContainerMetaMivatro> containers)
+    {
+        if (containers.Count != m_containers.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < containers.Count; i++)
+        {
+            if (!m_containers[i].Equals(containers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Links the rows to a changed set of containers and moves the selection to the row that now
+    /// shows the expanded container. The selection becomes null if that container is gone.
+    /// </summary>
+    private void RelinkPanels(List<ContainerMetaMivatro> containers)
+    {
+        if (m_curPanel == null)
+        {
+            LinkPanels(containers);
+            return;
+        }
+
+        // Pooled rows may get another container, so the type is remembered and not the row.
+        ContainerType openedType = m_curPanel.container.type;
+
+        m_curPanel = null;
+        LinkPanels(containers);
+        m_curPanel = m_panels.Find(p => p.container.type == openedType);
+    }
+
+    /// <summary>
+    /// Shows the add-panel that suits the row directly under it and hides the other one.
+    /// </summary>
+    private void ShowAddPanel(UIContainerShortPanel panel, int index)
+    {
+        // Exactly one add-panel is shown: buy when the container can be bought, otherwise the
+        // description.
+        bool isCanBuy = panel.IsCanBuy();
+        UIContainerAddPanel activePanel = isCanBuy ? buyPanel : descPanel;
+        UIContainerAddPanel inactivePanel = isCanBuy ? descPanel : buyPanel;
+
+        UIUtils.SetActive(inactivePanel, false);
+        // The unused add-panel is moved past all rows before the active one is placed, so it
+        // cannot shift the rows' indices.
+        inactivePanel.transform.SetSiblingIndex(m_panels.Count + 1);
+
+        // index + 1 puts the add-panel directly under the chosen row; a row at index 2 gets
+        // its panel at sibling 3.
+        activePanel.transform.SetSiblingIndex(index + 1);
+        UIUtils.SetActive(activePanel, true);
+
+        activePanel.Link(panel);
     }
 
     private void Init(List<ContainerMetaMivatro> containers)
@@ -118,6 +234,17 @@
         UIUtils.SetActive(descPanel, false);
         UIUtils.SetActive(buyPanel, false);
 
+        LinkPanels(containers);
+    }
+
+    /// <summary>
+    /// Links one row to each container and sorts the rows. The selection is left to the caller.
+    /// </summary>
+    private void LinkPanels(List<ContainerMetaMivatro> containers)
+    {
+        m_containers.Clear();
+        m_containers.AddRange(containers);
+
         // The loop below indexes m_panels up to containers.Count - 1, so the pool call has to
         // leave at least that many panels.
         GOPool.Allocate(this.gameObject, ref m_panels, containers.Count);
@@ -134,8 +261,14 @@
     private void SortPanels()
     {
         // Subtraction gives ascending order, so the lower weight comes first; weights 3 and 7 give
-        // -4, which puts 3 first.
-        m_panels.Sort((a, b) => a.sortWeight - b.sortWeight);
+        // -4, which puts 3 first. List.Sort may swap equal elements, so rows of equal weight are
+        // compared by their previous position and do not trade places on a refresh.
+        List<UIContainerShortPanel> prevOrder = new List<UIContainerShortPanel>(m_panels);
+        m_panels.Sort((a, b) =>
+        {
+            int weightDif = a.sortWeight - b.sortWeight;
+            return weightDif != 0 ? weightDif : prevOrder.IndexOf(a) - prevOrder.IndexOf(b);
+        });
 
         for (int i = 0; i < m_panels.Count; i++)
         {
@@ -202,22 +335,7 @@
             // Because of SortPanels, this list index is also the row's sibling index.
             int index = m_panels.IndexOf(panel);
 
-            // Exactly one add-panel is shown: buy when the container can be bought, otherwise the
-            // description.
-            UIContainerAddPanel activePanel = panel.IsCanBuy() ? buyPanel : descPanel;
-            UIContainerAddPanel inactivePanel = !panel.IsCanBuy() ? buyPanel : descPanel;
-
-            UIUtils.SetActive(inactivePanel, false);
-            // The unused add-panel is moved past all rows before the active one is placed, so it
-            // cannot shift the rows' indices.
-            inactivePanel.transform.SetSiblingIndex(m_panels.Count + 1);
-
-            // index + 1 puts the add-panel directly under the chosen row; a row at index 2 gets
-            // its panel at sibling 3.
-            activePanel.transform.SetSiblingIndex(index + 1);
-            UIUtils.SetActive(activePanel, true);
-
-            activePanel.Link(panel);
+            ShowAddPanel(panel, index);
 
             m_curPanel = panel;
 
